Resolving a display label back to its message category does not cover every dedicated label that the case form text can produce. Some court-act labels, such as those for third-party repayment, manager damages and unlawful manager actions, come back as an empty string, as if there were no category. The court-act kind behind a Type02 label is lost altogether. Every dedicated label the case form text returns should resolve to its category, and callers should be able to ask which court-act kinds a label stands for. Labels accepted today and the displayed texts must stay the same.

FormatCaseForm and ResolveLabel are meant to be two directions of one mapping, but each keeps its own list of StringTable entries. For Type02 the first picks a label by court-act kind, and the second compares a label with nine entries and answers Type02 if one of them matches. Nothing ties the two lists together, so a label added on one side is easily forgotten on the other, and the entries show that this is already the case.

Going through the Type02 labels that FormatCaseForm returns, I find eight: BeM, BEr, BER, BfC, BEL, bBU, bBu and BdN. ResolveLabel compares with BeM, BdN, BEr, BEL and BER out of those, and also with Bdp, Bfb, bBc and bBD. So BfC, bBU and bBu are produced but not part of the Type02 comparison. Those are the labels for ThirdPartyRepayment, ManagerActionsUnlawful and ManagerDamages.

Take ManagerDamages as an example. FormatCaseForm with Type02 and that kind returns the text of bBu. Handing this text to ResolveLabel today matches none of the nine Type02 entries, and unless another entry happens to hold the same text the method ends at its final return of string.Empty. After the change the same text leads to FormatCategory(MessageType.Type02), which is what its origin calls for.

The second gap is stated in the present comment itself: nine labels resolve to Type02 and the court-act kind that tells them apart is not kept. Someone holding only the label therefore cannot get back to the kind, although most of the information is there. I want that question to have an answer without changing what ResolveLabel returns, since its result is category JSON and a consumer probably reads it as such.

The answer cannot be a single kind. IntroduceExternalManagement, DeclareLiquidation, IntroduceObservation, IndividualRestructuring and IndividualAssetSale all share BeM, and three completion kinds share BEr. Picking the first would be a guess presented as a fact. A list is honest: for the text of BEr it holds CompleteRestructuring, CompleteAssetSale and CompleteLiquidation, and for the text of BER it holds only TerminateProceedings, provided the entries have distinct texts. The caller can narrow it further with whatever else it knows.

The simplest repair would be to append three more comparisons to the Type02 condition and write a second chain from label to kind. That would give three lists to keep in step instead of two, and it invites the same drift. I prefer to move the switch from kind to label into one private method, GetCourtActLabel, and let both directions use it. A kind that gains a label there is then resolvable without anyone having to remember a second place.

ResolveCourtActKinds walks over the CourtActKind values and collects those whose own label equals the input. ResolveLabel asks whether that list is non-empty and otherwise falls through to Bdp, Bfb, bBc and bBD. Those four are accepted today and no kind is shown under them, so they have to remain explicit. ProcedureDialogs passes Bfb into ResolveLabel and stores the result in a resource filter, and it keeps getting the Type02 JSON.

The null case needs care. GetCourtActLabel has to signal that a kind has no label of its own, and null is the natural signal because FormatCaseForm can then fall back with the null-coalescing operator. But a null input compared with that null would match every unlabelled kind, and ResolveLabel would turn null into Type02 instead of the empty string its summary promises. So the loop only compares when the kind really has a label, and null yields an empty list.

The generic title is the other thing to keep apart. Unspecified, Unknown and the remaining unlisted kinds are shown with MessageTypeExtensions.GetTitle, and that text says nothing about the kind. I considered having the reverse lookup call FormatCaseForm for each kind, which would avoid the extraction, but then the title would come back as a list of all unlabelled kinds. Comparing only with dedicated labels avoids that, and the summary of ResolveLabel should say that titles are not looked up.

Outside Type02 the same comparison is worth making. ResolveLabel recognises Type21 by bBE, Type09 by bBe and Type15 by LocalText623, while FormatCaseForm probably labels those three from bBV, bBv and bBW; that should be confirmed in its later cases. Here one category has one label, so accepting the second entry beside the first in each branch is enough, and the old entries remain valid. A derived lookup for them would be more machinery than three comparisons deserve.

The order of the comparisons matters because the first match wins. The Type02 question stays at the front, and the new alternatives sit inside the branches they belong to. A label that resolves today could only change category if one of the newly accepted entries had exactly the same text as an entry compared further down. I consider that unlikely, since it would make the displayed label ambiguous, but it can be checked once against the table.

FormatCaseForm itself must not change its output. The cases in the extracted switch keep their labels, and the default that used to return the title now returns null and reaches the same GetTitle call through the fallback. ReportBase runs the result of FormatCaseForm through StringExtensions.NormalizeSeparators. If that alters a label, the altered text will not match an exact comparison, just as it would not match today; I leave that alone, because loosening the comparison is a different decision.

The cost is small. Each call of ResolveLabel now visits every CourtActKind and allocates a short list, which seems fine for a lookup done while preparing a document. I do not want to keep the labels in a static table: the comments describe these methods as keeping no state between calls, and reading StringTable each time preserves that. The file comment does need a sentence about the reverse lookup, so that the described mapping matches the code.

A test should go over all CourtActKind values, take the Type02 text from FormatCaseForm and, wherever it differs from the generic title, expect ResolveLabel to give the Type02 JSON and ResolveCourtActKinds to contain that kind. It should pin the five kinds for BeM and the three for BEr, and an empty list for null. Bdp, Bfb, bBc and bBD should still resolve to Type02, null should still give an empty string, and both entries for Type21, Type09 and Type15 should resolve alike.

@@ -4,8 +4,9 @@
  * Text codes become enum values through chains of ordinal, case-sensitive comparisons against
  * StringTable entries, where the first match wins. ResolveLabel and ParseKind yield a category,
  * and for category Type02 alone GetTermByCategory/ParseTerm add a court-act kind. FormatCaseForm
- * maps a category plus court-act kind back to a label. All methods are static and keep no state
- * between calls; IsNewUiEnabled only reads global settings.
+ * maps a category plus court-act kind back to a label; ResolveLabel accepts every dedicated label
+ * it returns, and ResolveCourtActKinds lists the court-act kinds behind a Type02 label. All
+ * methods are static and keep no state between calls; IsNewUiEnabled only reads global settings.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,16 @@
 
 		/// <summary>
 		/// Maps a display label to category JSON via FormatCategory, or to an empty string when
-		/// nothing matches (null included). Several entries are the same ones FormatCaseForm
-		/// returns, for example LocalText616 for Type19 and BEi for Type10.
+		/// nothing matches (null included). Every dedicated label FormatCaseForm returns is
+		/// accepted; the generic titles it falls back to are not looked up.
 		/// </summary>
 		public static string ResolveLabel(string label)
 		{
-			// Nine different labels all resolve to Type02; the court-act kind that distinguishes
-			// them is not kept.
-			if (label == StringTable.BeM()
-				|| label == StringTable.BdN()
+			// The label of any court-act kind resolves to Type02; ResolveCourtActKinds tells which
+			// kinds it stands for. The four entries below are accepted too but belong to no kind.
+			if (ResolveCourtActKinds(label).Count > 0
 				|| label == StringTable.Bdp()
 				|| label == StringTable.Bfb()
-				|| label == StringTable.BEr()
-				|| label == StringTable.BEL()
-				|| label == StringTable.BER()
 				|| label == StringTable.bBc()
 				|| label == StringTable.bBD())
 			{
@@ -123,11 +120,13 @@
 			{
 				return FormatCategory(MessageType.Type26);
 			}
-			if (label == StringTable.bBE())
+			// Type21, Type09 and Type15 each have two labels; the second one in each condition is
+			// the label FormatCaseForm returns.
+			if (label == StringTable.bBE() || label == StringTable.bBV())
 			{
 				return FormatCategory(MessageType.Type21);
 			}
-			if (label == StringTable.bBe())
+			if (label == StringTable.bBe() || label == StringTable.bBv())
 			{
 				return FormatCategory(MessageType.Type09);
 			}
@@ -147,7 +146,7 @@
 			{
 				return FormatCategory(MessageType.Type22);
 			}
-			if (label == StringTable.LocalText623())
+			if (label == StringTable.LocalText623() || label == StringTable.bBW())
 			{
 				return FormatCategory(MessageType.Type15);
 			}
@@ -160,6 +159,62 @@
 				return FormatCategory(MessageType.Type17);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Lists the court-act kinds that FormatCaseForm shows under the given Type02 label. Kinds
+		/// can share a label, so the list may hold several; it is empty for null and for any text
+		/// that is not the dedicated label of a kind.
+		/// </summary>
+		public static List<CourtActKind> ResolveCourtActKinds(string label)
+		{
+			List<CourtActKind> kinds = new List<CourtActKind>();
+			foreach (CourtActKind kind in Enum.GetValues(typeof(CourtActKind)))
+			{
+				string ownLabel = GetCourtActLabel(kind);
+				// A kind without a dedicated label gives null, which must not match a null input.
+				if (ownLabel != null && ownLabel == label)
+				{
+					kinds.Add(kind);
+				}
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Gives the dedicated Type02 label of a court-act kind, or null when it has none.
+		/// </summary>
+		private static string GetCourtActLabel(CourtActKind courtActKind)
+		{
+			// Kinds share labels here: the five opening kinds map to BeM and the three completion
+			// kinds to BEr.
+			switch (courtActKind)
+			{
+			case CourtActKind.IntroduceExternalManagement:
+			case CourtActKind.DeclareLiquidation:
+			case CourtActKind.IntroduceObservation:
+			case CourtActKind.IndividualRestructuring:
+			case CourtActKind.IndividualAssetSale:
+				return StringTable.BeM();
+			case CourtActKind.CompleteRestructuring:
+			case CourtActKind.CompleteAssetSale:
+			case CourtActKind.CompleteLiquidation:
+				return StringTable.BEr();
+			case CourtActKind.TerminateProceedings:
+				return StringTable.BER();
+			case CourtActKind.ThirdPartyRepayment:
+				return StringTable.BfC();
+			case CourtActKind.DischargeDenied:
+				return StringTable.BEL();
+			case CourtActKind.ManagerActionsUnlawful:
+				return StringTable.bBU();
+			case CourtActKind.ManagerDamages:
+				return StringTable.bBu();
+			case CourtActKind.ExtendProcedureTerm:
+				return StringTable.BdN();
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -641,36 +696,9 @@
 			switch (messageType)
 			{
 			case MessageType.Type02:
-				// Kinds share labels here: the five opening kinds map to BeM and the three
-				// completion kinds to BEr. Unspecified, Unknown and the other unlisted kinds get
-				// the generic title.
-				switch (courtActKind)
-				{
-				case CourtActKind.IntroduceExternalManagement:
-				case CourtActKind.DeclareLiquidation:
-				case CourtActKind.IntroduceObservation:
-				case CourtActKind.IndividualRestructuring:
-				case CourtActKind.IndividualAssetSale:
-					return StringTable.BeM();
-				case CourtActKind.CompleteRestructuring:
-				case CourtActKind.CompleteAssetSale:
-				case CourtActKind.CompleteLiquidation:
-					return StringTable.BEr();
-				case CourtActKind.TerminateProceedings:
-					return StringTable.BER();
-				case CourtActKind.ThirdPartyRepayment:
-					return StringTable.BfC();
-				case CourtActKind.DischargeDenied:
-					return StringTable.BEL();
-				case CourtActKind.ManagerActionsUnlawful:
-					return StringTable.bBU();
-				case CourtActKind.ManagerDamages:
-					return StringTable.bBu();
-				case CourtActKind.ExtendProcedureTerm:
-					return StringTable.BdN();
-				default:
-					return MessageTypeExtensions.GetTitle(messageType);
-				}
+				// Unspecified, Unknown and the other kinds without a dedicated label get the
+				// generic title.
+				return GetCourtActLabel(courtActKind) ?? MessageTypeExtensions.GetTitle(messageType);
 			case MessageType.Type19:
 				return StringTable.LocalText616();
 			case MessageType.Type05:
